When the user saves over, or opens the history list from, a software house whose panel values differ from the stored history, the form asks a Yes/No/Cancel question without saying what differs. The user must decide whether to overwrite, undo or create a history from memory. Both questions should list the changed fields with their old and new values, and keep their current wording and answers. The code being compared must always be the one the user can edit, so an altered Novo Código is reported correctly; today both code boxes are read during these checks.

The form asks the user about differing histories in two places. On saving, it asks whether to write the changes without a new history; from the history button, it asks whether to undo the changes. Both are plain MessageBox calls with a fixed sentence. The code has just compared two complete histories to reach that point, yet the only thing that survives the comparison is a boolean. The user is left to remember what was typed.

That matters because the answers have quite different effects. From the history button, Yes shows the stored history again and the typed values are gone. On saving, No opens the list so that the values go to another history. Someone who touched a field by accident and someone who corrected a company name see the same sentence, and neither can check which case applies.

The values needed are already at hand. In the history button handler, `encontrado` and `modificado` are both local variables. On the save path they exist too, but inside the one-argument `HistoricoSoftwareHouseModificado`, which fetches the history for the month, recovers the panel and drops both once it has compared them. I fold that small method into its call site, so the save path holds `encontrado` and `digitado` as well, and both handlers can hand a pair of histories to one shared question.

Listing values exposes a second weakness. `MostraRegistro` binds both `codigoTextBox` and `novoCodigoTextBox` to "Codigo", and only `okButton_Click` unbinds one of them, just before `Editor.Recupera()`. The checks call `RecuperaRegistro` earlier than that, or from another button entirely, so both boxes are still bound. Two controls then write the same property, and whichever the binder visits last wins.

Take a record with code 12 that the user changes to 15 in Novo Código. The locked box still holds 12. Under the present lines, the history recovered for the comparison carries 15 or 12 depending on the binder's order, which nothing in this form fixes. With 12, a list of changes would leave the code out, and the history button's No answer would store a history with the old code. With the new lines the recovered value is 15, and the list has a line reading - Código: de "12" para "15".

So the choice of box belongs in `RecuperaRegistro`, where the panel is actually read, and not in one of its callers. When including it unbinds Novo Código; otherwise it unbinds Código. That is the rule `okButton_Click` applies now, so saving keeps reading the same box. I am assuming that `Editor.EmInclusao` does not change between the click and the recovery event, which is probably so, since the editor is only collecting values at that moment.

The binding has to come back afterwards, because the user may answer Cancel and stay on the panel. I put the restore in a finally block, so a failing recovery does not leave a box detached. Today, if recovering or saving throws inside `okButton_Click`, the box remains unbound until a record is shown again. The two binding calls move to a small method that `MostraRegistro` also uses, and the comment there, which blames `okButton_Click`, has to change with them.

For the decision itself I keep `sofHouseComparer`. Replacing it with my own field list would be tempting, since an empty list could mean unchanged, but it would alter when the questions appear. The list therefore only explains a difference that the comparer has already found. If the comparer notices something outside the listed fields, the question still comes up: with the sentence alone when no listed field differs, or with the fields that I do describe.

The fields are Código, Razão Social, CNPJ, Contato, Telefone, E-mail, Obrigação acessória and Inativo. Filial is left out on purpose: both questions concern alterations, and the panel locks filial outside inclusion, so it cannot differ through typing. The start month and the note are out as well, because `RecuperaRegistro` takes them from the history being edited and not from the fields the user fills. I expect the history type to carry these properties under the names the record uses, as the binder already fills the panel from a history.

Values are compared as text, through `Convert.ToString`, which turns a null into an empty string. That way a contact stored as null and recovered from an empty box does not show up as a change that nobody made. A real change to or from nothing needs something to read, so the empty side appears as (vazio). If Contato goes from Maria to an empty box, the line reads - Contato: de "Maria" para (vazio).

Three fields need their own text. The phone is written as area code, dash and number, so 11 and 5555 give 11-5555; it takes one line, not two. The event types go through `GetDescricaoFlags`, because the raw enum value would mean little to the user. The inactive flag becomes Sim or Não. With these, a change in only the flag reads - Inativo: de "Não" para "Sim", which is short enough to judge at a glance.

The stored history can be missing. `RecuperaRegistro` falls back to the record when `GetHistorico` returns null, so null is a possible result for the month on display. In that case there is no previous value to quote, and the description returns an empty list, leaving the question as it is worded today. What the comparer makes of a null stays its own affair, since the same pair of arguments still reaches it.

The wording of both questions stays intact at the top of the message, followed by a blank line, the heading Campos alterados: and one line per field. Icon, buttons and title are the same, and so is the handling of each answer. I considered a dialog with a grid of old and new values, but eight short lines at most do not justify another window, and the message box keeps the keyboard answers people probably use already.

A test should pin the code first: alter a record from 12 to 15, recover the panel, and expect 15 with both boxes bound again afterwards, also when the binder throws. For the description, one case per field is worthwhile, plus null against empty giving no line, a missing previous history giving an empty list, and two changed fields giving two lines in the fixed order. Finally, a comparer difference with no listed field must still produce the plain question.

@@ -8,6 +8,7 @@
  * when a company is initialized, and every "was it modified" check depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -184,120 +185,11 @@
                 IdHistorico = HistoricoEmEdicao.IdHistorico, Inicio = HistoricoEmEdicao.Inicio, Observacao = HistoricoEmEdicao.Observacao,
                 TipoResponsavelGeracaoEvento = tipoResponsavelGeracaoEventoCheckableComboBox.ItensSelecionados,
             };
-            formDataBinder.Recupera(historico);
-            // A history with no eSocial operation is marked as an alteration.
-            if (historico.OperacaoeSocial == WK.Radar.eSocial.TipoOperacaoEvento.Nenhum) 
-                historico.OperacaoeSocial = WK.Radar.eSocial.TipoOperacaoEvento.Alteracao;
-
-            return historico;
-        }
-
-        /// <summary>
-        /// Shows one history of a record. The start month becomes read-only once the record has any
-        /// history, so only a first history's start can be typed.
-        /// </summary>
-        public void MostraRegistro(SoftwareHouse sofHouse, HistoricoSoftwareHouse historico)
-        {
-            HistoricoEmEdicao = historico;
-            historicoTextBox.MesAno = historico.Inicio;
-            historicoTextBox.ReadOnly = sofHouse.Historicos.Count > 0;
-
-            // Both code boxes are bound again here because `okButton_Click` unbinds one of them
-            // before recovering.
-            formDataBinder.SetBindProperty(codigoTextBox, "Codigo");
-            formDataBinder.SetBindProperty(novoCodigoTextBox, "Codigo");
-
-            // Inclusion edits `Código` and filial. Alteration locks both and edits only `Novo
-            // Código`.
-            codigoTextBox.Enabled = Editor.EmInclusao;
-            novoCodigoTextBox.Enabled = !Editor.EmInclusao;
-            codigoFilialTextBox.Enabled = Editor.EmInclusao;
-
-            tipoResponsavelGeracaoEventoCheckableComboBox.ItensSelecionados = historico.TipoResponsavelGeracaoEvento;
-            formDataBinder.Mostra(historico);
-            // For a new record the grid selection is cleared and the next free code is suggested
-            // in both code boxes.
-            if (Editor.EmInclusao)
-            {
-                sofHouseGrid.Selections.Clear();
-                codigoTextBox.Text = SoftwareHouseRegistroEditor.SoftwareHouseBiz.PegaProximoCodigo().ToString();
-                novoCodigoTextBox.Text = codigoTextBox.Text;
-
-                SetFocusInPrimeiroControle();
-            }
-        }
-
-        /// <summary>
-        /// Closes the whole application. Both the Cancelar button and the Sair menu item reach this
-        /// handler.
-        /// </summary>
-        private void OnSair(object sender, System.EventArgs e)
-        {
-            Application.Exit();
-        }
-
-        private void codigoTextBox_Leave(object sender, System.EventArgs e)
-        {
-            // Skipped with no company open or while the editor itself fills the panel, so only a
-            // code the user types is copied to `Novo Código`.
-            if (!RadarInstance.TemEmpresaAberta || Editor.EstaMostrandoRegistro) return;
-
-            novoCodigoTextBox.Text = codigoTextBox.Text;
-        }
-
-        public override WKGrid WKGrid
-        {
-            get { return sofHouseGrid; }
-        }
-        
-        /// <summary>
-        /// The filial, telefone, inativo and histórico columns have no mapping, so their text is
-        /// computed here. The responsável column is mapped, but its text is replaced by the flag
-        /// descriptions. Example: DDD "11" and number "5555" display as "11-5555". A last history
-        /// equal to `MesAno.MinValue` displays as "-".
-        /// </summary>
-        private void sofHouseGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
-        {
-            var sofHouse = e.DataSource as SoftwareHouse;
-            if (sofHouse == null) return;
-            if (e.Column == tipoRespGerEvtColumn)
-            {
-                e.Style.Text = sofHouse.TipoResponsavelGeracaoEvento.GetDescricaoFlags(false);
-            }
-
-            if (e.Column == filialColumn)
-            {
-                // Reads the filial once per painted cell.
-                var filial = FilialBiz.Le(sofHouse.IdFilial);
-                e.Style.Text = filial.Identificacao;
-            }
-            else if (e.Column == telefoneColumn)
-            {
-                e.Style.Text = sofHouse.Telefone.DDD + @"-" + sofHouse.Telefone.Numero;
-            }
-            else if (e.Column == inativoColumn)
-            {
-                e.Style.Text = sofHouse.Inativo ? @"Sim" : @"Não";
-            }
-            else if (e.Column == historicoColumn)
-            {
-                e.Style.Text = sofHouse.UltimoHistorico == MesAno.MinValue ? "-" : sofHouse.UltimoHistorico.ToString();
-            }
-        }
-
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            // Field validators run first, then the history check, which may change
-            // `HistoricoEmEdicao` before recovery.
-            if (!formValidator.IsValid) return;
-
-            if (!VerificaHistoricoSoftwareHouse()) return;
-
-            Cursor = Cursors.WaitCursor;
+            // Both code boxes are bound to `Codigo`, but only the editable one may be read:
+            // `Código` when including, `Novo Código` when altering. The other is unbound during
+            // the recovery, so it cannot overwrite the code.
             try
             {
-                // Only one code box stays bound during recovery: `Código` when including, `Novo
-                // Código` when altering. This keeps the other box from overwriting `Codigo`.
                 if (Editor.EmInclusao)
                 {
                     formDataBinder.SetBindProperty(novoCodigoTextBox, string.Empty);
@@ -307,6 +199,131 @@
                     formDataBinder.SetBindProperty(codigoTextBox, string.Empty);
                 }
 
+                formDataBinder.Recupera(historico);
+            }
+            finally
+            {
+                VinculaCaixasDeCodigo();
+            }
+            // A history with no eSocial operation is marked as an alteration.
+            if (historico.OperacaoeSocial == WK.Radar.eSocial.TipoOperacaoEvento.Nenhum) 
+                historico.OperacaoeSocial = WK.Radar.eSocial.TipoOperacaoEvento.Alteracao;
+
+            return historico;
+        }
+
+        /// <summary>
+        /// Binds both code boxes to `Codigo`, the state in which the panel is shown.
+        /// </summary>
+        private void VinculaCaixasDeCodigo()
+        {
+            formDataBinder.SetBindProperty(codigoTextBox, "Codigo");
+            formDataBinder.SetBindProperty(novoCodigoTextBox, "Codigo");
+        }
+
+        /// <summary>
+        /// Shows one history of a record. The start month becomes read-only once the record has any
+        /// history, so only a first history's start can be typed.
+        /// </summary>
+        public void MostraRegistro(SoftwareHouse sofHouse, HistoricoSoftwareHouse historico)
+        {
+            HistoricoEmEdicao = historico;
+            historicoTextBox.MesAno = historico.Inicio;
+            historicoTextBox.ReadOnly = sofHouse.Historicos.Count > 0;
+
+            // Both code boxes display the code of the history, so both are bound before the binder
+            // fills the panel.
+            VinculaCaixasDeCodigo();
+
+            // Inclusion edits `Código` and filial. Alteration locks both and edits only `Novo
+            // Código`.
+            codigoTextBox.Enabled = Editor.EmInclusao;
+            novoCodigoTextBox.Enabled = !Editor.EmInclusao;
+            codigoFilialTextBox.Enabled = Editor.EmInclusao;
+
+            tipoResponsavelGeracaoEventoCheckableComboBox.ItensSelecionados = historico.TipoResponsavelGeracaoEvento;
+            formDataBinder.Mostra(historico);
+            // For a new record the grid selection is cleared and the next free code is suggested
+            // in both code boxes.
+            if (Editor.EmInclusao)
+            {
+                sofHouseGrid.Selections.Clear();
+                codigoTextBox.Text = SoftwareHouseRegistroEditor.SoftwareHouseBiz.PegaProximoCodigo().ToString();
+                novoCodigoTextBox.Text = codigoTextBox.Text;
+
+                SetFocusInPrimeiroControle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the whole application. Both the Cancelar button and the Sair menu item reach this
+        /// handler.
+        /// </summary>
+        private void OnSair(object sender, System.EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        private void codigoTextBox_Leave(object sender, System.EventArgs e)
+        {
+            // Skipped with no company open or while the editor itself fills the panel, so only a
+            // code the user types is copied to `Novo Código`.
+            if (!RadarInstance.TemEmpresaAberta || Editor.EstaMostrandoRegistro) return;
+
+            novoCodigoTextBox.Text = codigoTextBox.Text;
+        }
+
+        public override WKGrid WKGrid
+        {
+            get { return sofHouseGrid; }
+        }
+        
+        /// <summary>
+        /// The filial, telefone, inativo and histórico columns have no mapping, so their text is
+        /// computed here. The responsável column is mapped, but its text is replaced by the flag
+        /// descriptions. Example: DDD "11" and number "5555" display as "11-5555". A last history
+        /// equal to `MesAno.MinValue` displays as "-".
+        /// </summary>
+        private void sofHouseGrid_LoadCellStyle(object sender, LoadCellStyleEventArgs e)
+        {
+            var sofHouse = e.DataSource as SoftwareHouse;
+            if (sofHouse == null) return;
+            if (e.Column == tipoRespGerEvtColumn)
+            {
+                e.Style.Text = sofHouse.TipoResponsavelGeracaoEvento.GetDescricaoFlags(false);
+            }
+
+            if (e.Column == filialColumn)
+            {
+                // Reads the filial once per painted cell.
+                var filial = FilialBiz.Le(sofHouse.IdFilial);
+                e.Style.Text = filial.Identificacao;
+            }
+            else if (e.Column == telefoneColumn)
+            {
+                e.Style.Text = sofHouse.Telefone.DDD + @"-" + sofHouse.Telefone.Numero;
+            }
+            else if (e.Column == inativoColumn)
+            {
+                e.Style.Text = sofHouse.Inativo ? @"Sim" : @"Não";
+            }
+            else if (e.Column == historicoColumn)
+            {
+                e.Style.Text = sofHouse.UltimoHistorico == MesAno.MinValue ? "-" : sofHouse.UltimoHistorico.ToString();
+            }
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // Field validators run first, then the history check, which may change
+            // `HistoricoEmEdicao` before recovery.
+            if (!formValidator.IsValid) return;
+
+            if (!VerificaHistoricoSoftwareHouse()) return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
                 Editor.Recupera();
                 Editor.Grava();
             }
@@ -330,9 +347,12 @@
             // Cancel, or closing the list without OK, stops the save.
             if (original.UltimoHistorico == historicoTextBox.MesAno)
             {
-                if (HistoricoSoftwareHouseModificado(modificado))
+                // `RecuperaRegistro` needs `HistoricoEmEdicao` to be set already.
+                var encontrado = modificado.GetHistorico(historicoTextBox.MesAno);
+                var digitado = RecuperaRegistro();
+                if (HistoricoSoftwareHouseModificado(encontrado, digitado))
                 {
-                    var result = MessageBox("Deseja efetuar a gravação das alterações efetuadas sem a gravação de um novo histórico?", FindForm().Text, MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel);
+                    var result = PerguntaSobreAlteracoes("Deseja efetuar a gravação das alterações efetuadas sem a gravação de um novo histórico?", encontrado, digitado);
                     if (result == DialogResult.Cancel) return false;
                     if (result == DialogResult.No)
                     {
@@ -349,13 +369,64 @@
             return true;
         }
 
-        private bool HistoricoSoftwareHouseModificado(SoftwareHouse sofHouse)
-        {
-            // Calls `RecuperaRegistro`, so it needs `HistoricoEmEdicao` to be set already.
-            var historicoDoMes = sofHouse.GetHistorico(historicoTextBox.MesAno);
-            var historicoDigitado = RecuperaRegistro();
-
-            return HistoricoSoftwareHouseModificado(historicoDoMes, historicoDigitado);
+        /// <summary>
+        /// Asks a Yes/No/Cancel question about the typed values and lists below it the fields that
+        /// differ from the stored history. When no listed field differs, the question stands alone.
+        /// </summary>
+        private DialogResult PerguntaSobreAlteracoes(string pergunta, HistoricoSoftwareHouse anterior, HistoricoSoftwareHouse digitado)
+        {
+            var texto = pergunta;
+            var alteracoes = DescreveAlteracoes(anterior, digitado);
+            if (alteracoes.Count > 0)
+            {
+                texto += Environment.NewLine + Environment.NewLine + "Campos alterados:" +
+                         Environment.NewLine + string.Join(Environment.NewLine, alteracoes.ToArray());
+            }
+
+            return MessageBox(texto, FindForm().Text, MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Describes, one line per field, what the typed history changes in the stored one. Filial
+        /// is left out because the panel locks it outside inclusion.
+        /// </summary>
+        private static List<string> DescreveAlteracoes(HistoricoSoftwareHouse anterior, HistoricoSoftwareHouse digitado)
+        {
+            var alteracoes = new List<string>();
+            // Without a stored history for the month there is no previous value to show.
+            if (anterior == null) return alteracoes;
+
+            AdicionaAlteracao(alteracoes, "Código", anterior.Codigo, digitado.Codigo);
+            AdicionaAlteracao(alteracoes, "Razão Social", anterior.RazaoSocial, digitado.RazaoSocial);
+            AdicionaAlteracao(alteracoes, "CNPJ", anterior.CNPJ, digitado.CNPJ);
+            AdicionaAlteracao(alteracoes, "Contato", anterior.Contato, digitado.Contato);
+            AdicionaAlteracao(alteracoes, "Telefone",
+                anterior.Telefone.DDD + "-" + anterior.Telefone.Numero,
+                digitado.Telefone.DDD + "-" + digitado.Telefone.Numero);
+            AdicionaAlteracao(alteracoes, "E-mail", anterior.Email, digitado.Email);
+            AdicionaAlteracao(alteracoes, "Obrigação acessória",
+                anterior.TipoResponsavelGeracaoEvento.GetDescricaoFlags(false),
+                digitado.TipoResponsavelGeracaoEvento.GetDescricaoFlags(false));
+            AdicionaAlteracao(alteracoes, "Inativo",
+                anterior.Inativo ? "Sim" : "Não",
+                digitado.Inativo ? "Sim" : "Não");
+
+            return alteracoes;
+        }
+
+        private static void AdicionaAlteracao(List<string> alteracoes, string campo, object anterior, object digitado)
+        {
+            // Compared as text, so a null value and an empty box count as the same.
+            var de = Convert.ToString(anterior);
+            var para = Convert.ToString(digitado);
+            if (de == para) return;
+
+            alteracoes.Add(string.Format("- {0}: de {1} para {2}", campo, DescreveValor(de), DescreveValor(para)));
+        }
+
+        private static string DescreveValor(string valor)
+        {
+            return valor.Length == 0 ? "(vazio)" : "\"" + valor + "\"";
         }
 
         private bool HistoricoSoftwareHouseModificado(HistoricoSoftwareHouse historico1, HistoricoSoftwareHouse historico2)
@@ -379,7 +450,7 @@
                 // history, and Cancel leaves without opening the list.
                 if (HistoricoSoftwareHouseModificado(encontrado, modificado))
                 {
-                    var result = MessageBox("Deseja desfazer as alterações efetuadas no histórico selecionado?", FindForm().Text, MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel);
+                    var result = PerguntaSobreAlteracoes("Deseja desfazer as alterações efetuadas no histórico selecionado?", encontrado, modificado);
                     switch (result)
                     {
                         case DialogResult.Yes: MostraRegistro(sofHouse, encontrado); break;
